Decoding an attitude frame corrupts the receive buffer. Read byte-swaps each float in the caller's array before converting it, so any second pass over the same bytes (another decoder, a retry, a log dump) sees scrambled data. A repeated read of a roll of 1.0 yields a tiny denormal instead. Both directions also reverse bytes unconditionally, so the wire format is only big-endian on little-endian hosts. Please make encoding and decoding leave the input untouched and produce the same big-endian frame whatever the host byte order. The frame layout and the public members must not change.

The struct turns four floats into a 22-byte frame and back. Write builds a fresh array. It writes the sync word and the message id as two bytes each, then the length byte, then Roll, Pitch, Yaw and Speed as four bytes each. Every multi-byte value goes through the same steps: BitConverter.GetBytes, then System.Array.Reverse, then a copy into the buffer. Read goes the other way, and its comment says plainly what goes wrong. For each field it calls System.Array.Reverse(buffer, i, 4) on the caller's own array and then BitConverter.ToSingle on the reversed bytes.

That in-place reversal is the real defect. Read takes the buffer by ref, and the controller hands it the receive buffer it is parsing. After one call, the sixteen payload bytes of that frame sit in little-endian order inside the shared buffer. Anything that looks at those bytes again reads swapped values: a second decoder, a diagnostic dump, or a retry after a partial parse. Take Roll = 1.0f on the wire as 3F 80 00 00. The first Read flips the bytes to 00 00 80 3F and returns 1.0. A second Read flips them back to 3F 80 00 00, and on a little-endian host ToSingle reads that as 0x0000803F, a denormal near 4.6e-41.

The second weakness is that both methods reverse unconditionally. The Write comment admits the scheme only puts the most significant byte first on a little-endian host. On a big-endian host GetBytes already returns big-endian bytes, so reversing them sends the frame out little-endian, and Read would then decode it wrongly. The wire format is fixed as big-endian, and the code should state that directly instead of relying on the host.

I want small private helpers that know the wire order, with both methods written in terms of them. The float writer takes GetBytes, reverses only when BitConverter.IsLittleEndian is true, copies the four bytes into place and returns the next index. The float reader copies four bytes out of the buffer into a scratch array, reverses that copy only on little-endian hosts and converts it. The caller's buffer is never written to. For the two-byte header fields I use shifts: the high byte comes from value >> 8 and the low byte from the value itself. That is independent of host order, and it needs no array for each field.

I considered a smaller fix that keeps the reversal in Read and reverses the bytes back after converting. That still writes to the caller's array, which matters if anything reads it from another thread, and it still ties the result to the host's byte order. I also considered BitConverter.SingleToInt32Bits with shifts for the floats. That method is not in every runtime the project may build against, while GetBytes, ToSingle and IsLittleEndian are, so I stay with them.

The public surface stays exactly as it is. Write(ScmMessageIds) still returns a 22-byte array. Read still takes ref byte[] and an int, so the controller's call with endIndex still compiles. On the little-endian hosts the code surely runs on today, Write gives the same bytes: Roll = 1.0f still puts 3F 80 00 00 at positions 5 to 8, and a sync of 0x2440 still goes out as 0x24, 0x40. Read returns the same values on the first call. The one difference a caller will notice is the intended one: the buffer comes back unchanged, and a second Read gives 1.0 again instead of the denormal. I doubt anything depends on the mutated bytes, but the controller's later parsing should still be checked for that.

The sync constant is passed to the 16-bit writer as an int. That works because the comment shows it is a two-byte value, and a short or ushort widens implicitly. The id is still cast through short as it is today and then widened. A negative short would sign-extend, but (byte)(value >> 8) and (byte)value still give the correct two bytes. The checksum byte at position 21 stays untouched. That is how the current Write leaves it, and inventing a checksum rule here would change the protocol.

The comments must follow the code. The file header says Read decodes the payload in place, the Write comment ties the ordering to a little-endian host, and the Read comment warns about byte-swapped values on a second read. All three become false after this change and need rewording. The Read summary also talks about storing into an element of "results", which never matched this struct. I will reword it to describe filling the fields from the frame at index.

A test should check three things. First, encoding Roll = 1.0f and a known Pitch, Yaw and Speed gives the expected big-endian bytes at offsets 5, 9, 13 and 17, with the header bytes unchanged. Second, Read on that array gives back the same four floats, and a snapshot of the buffer taken before the call equals the buffer afterwards. Third, two Reads of the same frame give the same values. A round trip through Write and then Read at index 0 should reproduce every field exactly, including negative values and zero.

@@ -2,8 +2,9 @@
  * Encodes and decodes a fixed 22-byte attitude frame that carries roll, pitch, yaw and speed as
  * four big-endian floats. Write builds the header (sync word, message id, length byte) and then
  * the payload. Read expects index to point at the frame's first sync byte, skips the header and
- * decodes the payload in place. The two methods share only this byte layout, so a field change
- * must be made the same way in both.
+ * decodes the payload without modifying the buffer. Both methods go through the same big-endian
+ * helpers, so the byte order does not depend on the host, but a field change must still be made
+ * the same way in both.
  */
 namespace Mivatix.Scm
 {
@@ -19,64 +20,81 @@
         public float Yaw;
         public float Speed;
 
+        /// <summary>
+        /// Writes the low 16 bits of value at index, most significant byte first, and returns
+        /// the index just past them.
+        /// </summary>
+        private static int PutBigEndian16(byte[] buffer, int index, int value)
+        {
+            buffer[index] = (byte)(value >> 8);
+            buffer[index + 1] = (byte)value;
+            return index + 2;
+        }
+
+        /// <summary>
+        /// Writes value at index as four bytes, most significant first, and returns the index
+        /// just past them.
+        /// </summary>
+        private static int PutBigEndianSingle(byte[] buffer, int index, float value)
+        {
+            var bytes = System.BitConverter.GetBytes(value);
+            if (System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+            System.Array.Copy(bytes, 0, buffer, index, 4);
+            return index + 4;
+        }
+
+        /// <summary>
+        /// Reads four bytes at index, most significant first, as a float. The bytes are
+        /// reordered in a copy, so the buffer is left untouched.
+        /// </summary>
+        private static float GetBigEndianSingle(byte[] buffer, int index)
+        {
+            var bytes = new byte[4];
+            System.Array.Copy(buffer, index, bytes, 0, 4);
+            if (System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+            return System.BitConverter.ToSingle(bytes, 0);
+        }
+
         public byte[] Write(ScmMessageIds id)
         {
             int index = 0;
             // 5 header bytes + 16 payload + 1 checksum byte = 22.
             var buffer = new byte[22];
-            // On a little-endian host, reversing each GetBytes result puts the most significant
-            // byte first, so 0x2440 goes out as 0x24, 0x40.
-            var bytes = System.BitConverter.GetBytes(Constants.MSG_SYNC);
-            System.Array.Reverse(bytes);
-            System.Array.Copy(bytes, 0, buffer, index, 2);
-            index += 2;
-            bytes = System.BitConverter.GetBytes((short)id);
-            System.Array.Reverse(bytes);
-            System.Array.Copy(bytes, 0, buffer, index, 2);
-            index += 2;
+            // Every multi-byte field goes out most significant byte first, whatever the host's
+            // byte order, so 0x2440 goes out as 0x24, 0x40.
+            index = PutBigEndian16(buffer, index, Constants.MSG_SYNC);
+            index = PutBigEndian16(buffer, index, (short)id);
             buffer[index++] = DATA_LENGTH;
             // Roll = 1.0f is 0x3F800000, so buffer bytes 5 to 8 become 3F 80 00 00.
-            bytes = System.BitConverter.GetBytes(Roll);
-            System.Array.Reverse(bytes);
-            System.Array.Copy(bytes, 0, buffer, index, 4);
-            index += 4;
-            bytes = System.BitConverter.GetBytes(Pitch);
-            System.Array.Reverse(bytes);
-            System.Array.Copy(bytes, 0, buffer, index, 4);
-            index += 4;
-            bytes = System.BitConverter.GetBytes(Yaw);
-            System.Array.Reverse(bytes);
-            System.Array.Copy(bytes, 0, buffer, index, 4);
-            index += 4;
-            bytes = System.BitConverter.GetBytes(Speed);
-            System.Array.Reverse(bytes);
-            System.Array.Copy(bytes, 0, buffer, index, 4);
+            index = PutBigEndianSingle(buffer, index, Roll);
+            index = PutBigEndianSingle(buffer, index, Pitch);
+            index = PutBigEndianSingle(buffer, index, Yaw);
+            PutBigEndianSingle(buffer, index, Speed);
             return buffer;
         }
 
         /// <summary>
-        /// Read the message from the buffer, and store it into the corresponding
-        /// element in results
+        /// Decode the payload of the frame starting at index into this struct's fields.
+        /// The buffer is left unchanged.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="index"></param>
         public void Read(ref byte[] buffer, int index)
         {
-            // index + 6 - 1 is the first payload byte after the 5 header bytes. Each field is
-            // reversed inside the caller's buffer before conversion, so reading the same frame
-            // twice gives byte-swapped values.
+            // index + 6 - 1 is the first payload byte after the 5 header bytes. Fields are
+            // decoded from copies, so the caller's buffer stays as it was and reading the
+            // same frame twice gives the same values.
             int i = index + Constants.MSG_OVERHEAD - 1;
-            System.Array.Reverse(buffer, i, 4);
-            this.Roll = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.Pitch = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.Yaw = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.Speed = System.BitConverter.ToSingle(buffer, i);
+            this.Roll = GetBigEndianSingle(buffer, i);
+            this.Pitch = GetBigEndianSingle(buffer, i + 4);
+            this.Yaw = GetBigEndianSingle(buffer, i + 8);
+            this.Speed = GetBigEndianSingle(buffer, i + 12);
         }
     }
 }
